The theme record and the duplicate-name check behind it are harder to follow than they need to be. DetachedThemeInfo keeps hand-written storage for plain properties, including a layer name field that nothing reads, spreads its starting values over several declarations, and sets the dirty mark twice when Theme is assigned. Validate builds lists only to learn whether a name is in use. Please simplify both so that each fact is stated once and the next change is safer. Nothing should differ for callers: same properties in the same order, same starting values, same validation results, and lookup errors still count as a rejected name.

DetachedThemeInfo is a small record, but it takes some reading to establish that. Path, Visible, IsDirty and Oid each have a private field and a getter and setter that only pass the value through. None of those accessors does any work, so the reader checks each pair just to learn that nothing happens there. Path is the oddest case, because the property comes first and its field sits three declarations further down.

Among those fields is layerName, initialised to an empty string. LayerName does not use it: its getter derives the name from the path on each read. The leftover field suggests that a layer name can be stored separately, which is false, and somebody could waste time trying to set it. It is private, so it can go without touching any caller.

The starting values are the part that matters. A new record has an empty path, is visible, is dirty and has an Oid of -1, and today those four facts live on four separate private fields. Callers do depend on them: the configuration code only looks up a stored ThemeInfo when a record is dirty and its Oid is above zero, so a default that slipped from -1 to something positive, or from dirty to clean, would change what gets saved. I want the defaults together in one place.

A parameterless constructor does that. Initialisers on the auto-properties would be shorter, but they need a newer language level than this style of code demonstrates, and I would have to check the project settings first. A constructor works at any level that already accepts the auto-properties IsSelectable and Enabled. The class has only the implicit public constructor now, so an explicit public one with no parameters keeps plain creation and object initialisers compiling as they do.

ThemeName keeps its field, friendlyName, because its setter really does something: it marks the record dirty before storing the value. Theme is an alias, and its setter sets IsDirty and then assigns ThemeName, which sets IsDirty again. Forwarding alone is enough. Take a record whose IsDirty has been set to false and assign "Rivers" to Theme: today IsDirty becomes true twice and friendlyName becomes "Rivers"; afterwards it becomes true once, inside the ThemeName setter, with the same end state. The comment on Theme should say that the mark comes through ThemeName.

One thing I want to leave alone is the order of the public properties. The themes collection is bound to a grid, and a grid that generates its own columns probably follows declaration order. Path therefore stays ahead of LayerName, and Visible, IsDirty and Oid keep their sequence at the end of the class. The constructor sits above them all and does not affect that order.

In Validate, the collection check copies everything with ToList, filters it into a second list with FindAll, and then asks whether the count is at least one. That is an existence question, and Any states it directly. The file already relies on the LINQ ToList there, so no new import is needed. I also split the combined condition: a stored match returns false straight away, and otherwise the collection decides the result. With that, the trailing return true after the using block has nothing left to do, and leaving it would only earn an unreachable-code warning.

The delicate part is a record in the collection whose name is null. Calling Equals on that name throws, the catch turns it into false, and I must not soften this by switching to the equality operator. Suppose the collection holds "Lakes" and a null name, the database has no match, and the candidate is "Rivers". Today FindAll throws at the null name and the answer is false; with Any the same call throws at the same record and the answer is still false. If the candidate is "Lakes", today's code meets the match, carries on, throws at the null and returns false, while Any stops at the match and returns false without throwing. The result agrees either way, and the comment should record why the instance call stays.

The ordinary cases are easy to trace. With "Lakes" alone in the collection and nothing stored, "Rivers" gives a count of zero today and so true; afterwards Any is false and its negation is true. With "Lakes" as the candidate, the count is one today and the answer is false; afterwards Any is true and the negation is false. When the database already has the name, both forms return false whatever the collection contains, so skipping the collection read changes nothing in the result.

Tests should pin the four defaults on a fresh record, the dirty mark after assigning either Theme or ThemeName on a cleaned record, and LayerName for a path: C:\data\roads.shp must still give roads. Validation needs a reachable database or a stand-in for the unit of work, so whether those cases can be covered cheaply still has to be checked. If they can, the null-name case is the most valuable one, since it is the easiest to break by accident later.

@@ -52,10 +52,10 @@
                     // Looks for a stored ThemeInfo with exactly this name, through a unit of work
                     // that is disposed at the end of the using block.
                     var tInfo = uow.FindObject<ThemeInfo>(new DevExpress.Data.Filtering.BinaryOperator("ThemeName", localThemeInfo.ThemeName, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
-                    // Also checks names already in the local collection; a match in either place
-                    // fails.
-                    var items = _themeseCollection.ToList().FindAll(foo => foo.ThemeName.Equals(localThemeInfo.ThemeName));
-                    if (tInfo != null || items.Count >= 1) return false; //no duplicate names
+                    if (tInfo != null) return false; //no duplicate names
+                    // The name must not be in the local collection either. Equals is called on the
+                    // record's own name on purpose: a null name there throws into the catch below.
+                    return !_themeseCollection.Any(foo => foo.ThemeName.Equals(localThemeInfo.ThemeName));
                 }
                 catch (Exception )
                 {
@@ -64,7 +64,6 @@
                     return false;
                }
             }
-            return true;
         }
 
         /// <summary>
@@ -83,41 +82,36 @@
 
     public class DetachedThemeInfo
     {                        
-        public string Path { get { return path; } set { path = value; } }
         string friendlyName = "";
-        string layerName = "";
-        string path = "";
+
+        /// <summary>
+        /// New records start visible and dirty, with an empty path and an Oid of -1.
+        /// </summary>
+        public DetachedThemeInfo()
+        {
+            Path = "";
+            Visible = true;
+            IsDirty = true;
+            Oid = -1;
+        }
+
+        public string Path { get; set; }
 
         public string LayerName
         {
             // Derived from Path on each read, e.g. C:\data\roads.shp gives roads.
-            get { return System.IO.Path.GetFileNameWithoutExtension(path); }
+            get { return System.IO.Path.GetFileNameWithoutExtension(Path); }
         }
         public string ThemeName { get { return friendlyName; } set { IsDirty = true; friendlyName = value; } }
         /// <summary>
-        /// Alias of ThemeName; both setters mark the record dirty.
+        /// Alias of ThemeName; setting it marks the record dirty through ThemeName.
         /// </summary>
-        public string Theme { get { return ThemeName; } set { IsDirty = true; ThemeName = value; } }
+        public string Theme { get { return ThemeName; } set { ThemeName = value; } }
         public bool IsSelectable { get; set; }
         public bool Enabled { get; set; }
-        bool visible = true;
-        public bool Visible { get { return visible;} set { visible = value; } }
-        
-        /// <summary>
-        /// New records start dirty.
-        /// </summary>
-        bool _isDirty = true;
-        public bool IsDirty { get { return _isDirty; } set { _isDirty = value; } }
-
-        /// <summary>
-        /// Defaults to -1.
-        /// </summary>
-        int _oid = -1;
-        public int Oid
-        {
-            get { return _oid; }
-            set { _oid = value; }
-        }
+        public bool Visible { get; set; }
+        public bool IsDirty { get; set; }
+        public int Oid { get; set; }
         
     }   
 }
